The one-sample chi-square test always uses k - 1 degrees of freedom for k distinct observed values. That is too many when the expected sequence comes from a model whose parameters were fitted to the same observed data, and the p-value then comes out too large. Let callers state how many parameters were estimated, and lower the degrees of freedom by that number while still counting every category. Reject a negative number, and reject a positive number that leaves less than one degree of freedom. Calls that give no such number must behave exactly as they do now.

The constructor sets `_degreesOfFreedom` to `_values.Length - 1` and offers no way to influence it. That is right when the expected sequence is fixed in advance. When it is generated from a model fitted to the observed sample, each fitted parameter uses up one more degree of freedom, and the usual rule is k - 1 - m. Today a caller in that position gets a test that is too conservative and can miss a poor fit.

The awkward part is that `_degreesOfFreedom` does two jobs. It is the statistical quantity, and it is also the category count in disguise: both count arrays are sized `_degreesOfFreedom + 1`, and the loops in the constructor and in `TestStatistic` run while `i <= _degreesOfFreedom`. That works only as long as the two numbers differ by exactly one. If I simply subtract m from the field, the arrays shrink and the last m categories silently vanish from the statistic. So the sizes and loop bounds have to come from `_values.Length`, and the field is left to mean degrees of freedom and nothing else.

A worked case shows both halves. Take observed {a, a, a, b, c} and expected {a, b, b, c, c}, which count as [3, 1, 1] and [1, 2, 2]. The statistic is 4 + 0.5 + 0.5 = 5. At present the test has two degrees of freedom, which puts the upper tail at about 0.082, so nothing is rejected at alpha 0.05. With one estimated parameter the statistic must still be 5, but with one degree of freedom the tail is about 0.025, and the same data is significant. Subtracting without touching the loops would give 4.5, because c would be dropped, which is wrong in a way nobody would easily spot.

For the interface I prefer a second constructor taking `estimatedParameters` over an optional argument on the existing one. The three-argument constructor keeps its exact signature, so code already compiled against it keeps binding, and it just forwards zero. Taking a count of parameters also seems better than taking the degrees of freedom directly: the number of categories is worked out inside the class from the distinct observed values, so a caller would have to repeat that computation to supply the final figure.

With zero passed through, nothing changes. `_values.Length - 1 - 0` is the old value, `_values.Length` equals the old `_degreesOfFreedom + 1`, and `i < _values.Length` visits the same indices as before. The call to the base constructor and the null checks keep their order too, because the short constructor reaches them through the long one.

Two kinds of bad input need an answer. A negative count would raise the degrees of freedom above k - 1, which has no meaning here, so it gets an `ArgumentOutOfRangeException`. A positive count that leaves less than one degree of freedom means that the model has used up all the information in the categories, and there is nothing left to test. The header's own example, {a, a, b} against {a, b, b}, has two categories, so one estimated parameter leaves zero and should raise an `ArgumentException` that states both numbers.

I limit that second check to positive counts on purpose. A sample with a single distinct value already arrives at zero degrees of freedom today, and an empty one at minus one. Whatever the class does with those values now is probably decided by the distribution it builds, and tightening it would alter existing calls. That is a separate question from this feature.

The comment above `_values` says that categories come only from the observed sequence, and I leave that alone. It does mean that k in the rule is the number of distinct observed values, so the documentation of the new argument should speak of distinct observed values rather than of categories in the model. The header comment currently promises k - 1 flatly, so it has to state the wider rule and say that its example assumes no estimated parameters.

Tests should pin the five-element example with zero and with one estimated parameter: the statistic is 5 both times, while the p-value falls from about 0.082 to about 0.025. They should also check that the three-argument constructor agrees with an explicit zero, that -1 is rejected, that the header's example with one estimated parameter is rejected, and that a single-category sample through the old constructor does not hit the new check.

@@ -1,8 +1,9 @@
 /*
  * Chi-square test comparing counts of each distinct observed value in the observed and expected
- * sequences, upper-tailed with k - 1 degrees of freedom for k distinct values. Observed {a, a, b}
- * and expected {a, b, b} give counts [2, 1] and [1, 2], so chi2 = 1 + 0.5 = 1.5 with one degree of
- * freedom.
+ * sequences, upper-tailed with k - 1 - m degrees of freedom for k distinct values and m parameters
+ * estimated from the observed data (zero unless given). Observed {a, a, b} and expected {a, b, b}
+ * give counts [2, 1] and [1, 2], so chi2 = 1 + 0.5 = 1.5, with one degree of freedom when no
+ * parameters were estimated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace Qualara.Statistics.StatisticalTest {
 	public sealed class OneSampleChiSquareTest<T> : OneSampleTestBase<T> where T : IEquatable<T> {
 		private readonly T[] _values;
+		// Reduced by the estimated parameters, so the number of categories is always _values.Length.
 		private readonly int _degreesOfFreedom;
 		private readonly int[] _cObs;
 		private readonly int[] _cExp;
@@ -18,7 +20,7 @@
 		public override double TestStatistic {
 			get {
 				var chi2 = 0d;
-				for(var i = 0; i <= _degreesOfFreedom; ++i) {
+				for(var i = 0; i < _values.Length; ++i) {
 					var cO = _cObs[i];
 					var cE = _cExp[i];
 
@@ -29,7 +31,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests against expected values that were fixed without using the observed data.
+		/// </summary>
 		public OneSampleChiSquareTest(double alpha, IEnumerable<T> observed, IEnumerable<T> expected)
+			: this(alpha, observed, expected, 0) {
+		}
+
+		/// <summary>
+		/// Tests against expected values taken from a model fitted to the observed data.
+		/// </summary>
+		/// <param name="estimatedParameters">
+		/// Number of model parameters estimated from the observed data. Each one removes a degree of
+		/// freedom; a positive number must leave at least one, given the distinct observed values.
+		/// </param>
+		public OneSampleChiSquareTest(double alpha, IEnumerable<T> observed, IEnumerable<T> expected,
+			int estimatedParameters)
 			: base(TestType.Upper, alpha, double.NaN, observed) {
 			if(observed == null) {
 				throw new ArgumentNullException("observed");
@@ -37,16 +54,26 @@
 			if(expected == null) {
 				throw new ArgumentNullException("expected");
 			}
+			if(estimatedParameters < 0) {
+				throw new ArgumentOutOfRangeException("estimatedParameters",
+					"Number of estimated parameters must not be negative.");
+			}
 
 			var oSample = observed.ToArray();
 			var eSample = expected.ToArray();
 
 			// Categories come only from observed, so values seen only in expected are not counted.
 			_values = oSample.Distinct().ToArray();
-			_degreesOfFreedom = _values.Length - 1;
-			_cObs = new int[_degreesOfFreedom + 1];
-			_cExp = new int[_degreesOfFreedom + 1];
-			for(var i = 0; i <= _degreesOfFreedom; ++i) {
+			_degreesOfFreedom = _values.Length - 1 - estimatedParameters;
+			if(estimatedParameters > 0 && _degreesOfFreedom < 1) {
+				throw new ArgumentException(string.Format(
+					"{0} distinct observed values leave no degrees of freedom with {1} estimated parameters.",
+					_values.Length, estimatedParameters), "estimatedParameters");
+			}
+
+			_cObs = new int[_values.Length];
+			_cExp = new int[_values.Length];
+			for(var i = 0; i < _values.Length; ++i) {
 				_cObs[i] = oSample.Count(x => x.Equals(_values[i]));
 				_cExp[i] = eSample.Count(x => x.Equals(_values[i]));
 			}
